Loading access flags does not bring an instance into line with what is stored. False is never written, so a flag that has been switched off has no stored value, and loading into an instance that already holds true leaves it true. After a load, any flag with a missing or blank value should be false. An unreadable value should still throw, but without leaving some flags updated and others not. The five flags are also spelled out separately for loading and saving, and the list load reads every property starting with "Access"; define each flag once and read only those. Stored names and values must not change.

The class keeps five booleans as string properties, and the two directions do not agree on what absence means. OnSave clears the dictionary and adds a key only for a flag that is true, so false is stored as nothing at all. OnLoad assigns a flag only when its key is there and not blank, and its own comment says that a missing or blank key keeps the current value. The comment at the top of the file says that a missing key and false mean the same. That holds only when the instance starts with everything false.

Take an instance where LimitEquips and LimitReports are both true, and load a dictionary that holds only "Access.LimitReports" with "True". Under the present lines LimitReports is parsed as true, the LimitEquips block is skipped, and LimitEquips stays true although the store says it is off. Under the new lines LimitEquips becomes false and LimitReports stays true, which is what OnSave meant when it left the key out.

For a fresh instance the difference does not show, because every flag begins as false and skipping a key gives the same answer as writing false. It matters for an instance that lives longer or is loaded again. The user form keeps a UserPropertiesAccess in a field, so a second load into the same object is at least possible there. I do not know that any screen does this today, but the class should not depend on nobody doing it.

There is a second weakness in the same method. The flags are parsed and assigned one after another, so a bad value halfway through leaves the object in a mixed state. With "Access.LimitEquips" set to "True" and "Access.LimitReports" set to "yes", the present code sets LimitEquips to true and then bool.Parse throws a FormatException on "yes". I want the same exception, but with nothing changed on the instance. So I parse everything into a local array first and assign only when all of it has been read.

The smallest fix would be an else branch on each of the five checks in OnLoad. That corrects the stale flag, but it makes the repetition worse: five key strings written once for loading and again for saving, with nothing tying the two together. A mistyped key on one side would compile and silently drop a flag on every round trip. Since the two methods between them need three facts about a flag, namely its name, how to read it and how to write it, I prefer to state them once and let both methods walk the same array.

Each entry in StoredFlags carries the full property name and two small delegates, one that reads the boolean from an instance and one that sets it. I considered reflection over the public boolean properties, with the name built from Prefix and the property name. It would be shorter, but renaming a property would then quietly change a stored key, and any future boolean would be persisted whether that was intended or not. Explicit strings keep the saved names searchable and independent of the C# identifiers.

The properties themselves stay as ordinary auto-properties with the same names, types and setters. Callers depend on that: the web user service assigns them one by one, the application service sets LimitEquips and LimitMeasureSchemes in a chained assignment, and others only read them. Backing them with a dictionary or an enum of bits would gain nothing here. The descriptor type is private and nested, so nothing outside the class can come to rely on it.

Saving must produce exactly what it produces now. A true boolean formatted with ToString gives "True", and bool.TrueString is the same text, so an instance with only LimitEquips set still yields a single pair, "Access.LimitEquips" with "True". The array follows the order of the present checks, so the keys are added in the same sequence. The Clear call stays ahead of the loop, and an instance with every flag false still ends with an empty dictionary.

The list overload has its own idea of which rows belong to this class: any name that starts with Prefix. That is wider than the five keys OnLoad looks at, so a row called "Access.Other" or even "AccessLevel" is fetched for every listed user and then goes unused. With the names gathered in one place, the query can ask for precisely those. I build a List of names and use Contains on it, the same form the query already uses for users, so the LINQ provider should translate it in the same way. Prefix is still needed by the constructor and remains public.

Narrowing the query cannot cost a user any flag, because OnLoad looks up exact keys and all of them are in the array. A user whose only matching rows are unrelated ones now falls out of the grouping and is treated like a user with no rows. The method is documented as giving such users an entry with all flags false, and that is also what unrelated rows amount to today. It remains one query for the whole list.

A blank value deserves an explicit decision. At present whitespace is skipped, which on a fresh instance comes out as false. I keep the check so that it does not reach bool.Parse and throw, and the slot in the array simply keeps its default of false. Blank and missing therefore behave alike, as they do now, except that both mean false and no longer mean "leave it as it was". An explicit "False" or "false" in the store still parses and gives false.

One thing has to be checked outside this class: how the base Load reaches OnLoad. The reset works if OnLoad receives the complete set of access properties in a single call, which the unconditional Clear in OnSave suggests is the contract. If the base skipped the call when a user has no rows at all, that one case would still keep old values and would need attention there. It is probably not so, but I would confirm it before relying on a reload to clear the last remaining flag.

Tests should pin down the round trip for each flag separately: set one, save, load into an instance where all five are true, and expect only that one to remain true. That catches both a stale flag and an entry whose delegates point at the wrong property, which is the one new mistake the array makes possible. Further cases are a blank value giving false, an invalid value throwing while all five flags keep their earlier values, the exact saved keys and the text "True", and a list load where one user has only an unrelated "Access" row.

@@ -1,7 +1,8 @@
 /*
- * Per-user access flags stored as "Access" string properties, all false on a new instance. OnLoad
- * parses each flag that is present, and OnSave writes only the flags that are true, so a missing
- * key and false mean the same. The list overload of FromDb fetches the flags of many users in one
+ * Per-user access flags stored as "Access" string properties, all false on a new instance. Each
+ * flag is described once in StoredFlags, which drives loading, saving and the list query. OnSave
+ * writes only the flags that are true, and OnLoad sets every flag, so a missing key and false
+ * mean the same. The list overload of FromDb fetches the flags of many users in one
  * query and fills each instance by calling OnLoad directly.
  */
 using System;
@@ -16,6 +17,20 @@
     public class UserPropertiesAccess : UserPropertiesScope
     {
         public const string Prefix = "Access";
+
+        /// <summary>
+        /// Every stored flag, in the order it is loaded and saved. The names are stored in the
+        /// database and must not change. A new flag needs its property and one entry here.
+        /// </summary>
+        private static readonly StoredFlag[] StoredFlags =
+        {
+            new StoredFlag("Access.LimitEquips", it => it.LimitEquips, (it, value) => it.LimitEquips = value),
+            new StoredFlag("Access.LimitMeasureSchemes", it => it.LimitMeasureSchemes, (it, value) => it.LimitMeasureSchemes = value),
+            new StoredFlag("Access.LimitReports", it => it.LimitReports, (it, value) => it.LimitReports = value),
+            new StoredFlag("Access.IncludeRelatedEquips", it => it.IncludeRelatedEquips, (it, value) => it.IncludeRelatedEquips = value),
+            new StoredFlag("Access.IncludeRelatedMeasureSchemes", it => it.IncludeRelatedMeasureSchemes, (it, value) => it.IncludeRelatedMeasureSchemes = value)
+        };
+
         /// <summary>
         /// Ограничивать доступ к приборам. По умолчанию false.
         /// </summary>
@@ -37,30 +52,42 @@
         /// </summary>
         public bool IncludeRelatedMeasureSchemes { get; set; }
 
+        /// <summary>
+        /// One stored flag: its property name and the way to read and set it on an instance.
+        /// </summary>
+        private sealed class StoredFlag
+        {
+            public readonly string Name;
+            public readonly Func<UserPropertiesAccess, bool> Get;
+            public readonly Action<UserPropertiesAccess, bool> Set;
+
+            public StoredFlag(string name, Func<UserPropertiesAccess, bool> get, Action<UserPropertiesAccess, bool> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         private UserPropertiesAccess(DbUser user)
             : base(user, Prefix, true)
         { }
 
         protected override void OnLoad(Dictionary<string, string> properties)
         {
-            string str;
+            // A missing or blank key means false, because OnSave never writes false. Any text
+            // other than true or false (in any letter case) makes bool.Parse throw, so all
+            // values are parsed before the first flag is changed.
+            bool[] values = new bool[StoredFlags.Length];
+            for (int i = 0; i < StoredFlags.Length; i++)
+            {
+                string str;
+                if (properties.TryGetValue(StoredFlags[i].Name, out str) && !StringHelper.IsNullOrWhiteSpace(str))
+                    values[i] = bool.Parse(str);
+            }
 
-            // A missing or blank key keeps the current value. Any text other than true or false
-            // (in any letter case) makes bool.Parse throw.
-            if (properties.TryGetValue(@"Access.LimitEquips", out str) && !StringHelper.IsNullOrWhiteSpace(str))
-                LimitEquips = bool.Parse(str);
-
-            if (properties.TryGetValue(@"Access.LimitMeasureSchemes", out str) && !StringHelper.IsNullOrWhiteSpace(str))
-                LimitMeasureSchemes = bool.Parse(str);
-
-            if (properties.TryGetValue(@"Access.LimitReports", out str) && !StringHelper.IsNullOrWhiteSpace(str))
-                LimitReports = bool.Parse(str);
-
-            if (properties.TryGetValue(@"Access.IncludeRelatedEquips", out str) && !StringHelper.IsNullOrWhiteSpace(str))
-                IncludeRelatedEquips = bool.Parse(str);
-
-            if (properties.TryGetValue(@"Access.IncludeRelatedMeasureSchemes", out str) && !StringHelper.IsNullOrWhiteSpace(str))
-                IncludeRelatedMeasureSchemes = bool.Parse(str);
+            for (int i = 0; i < StoredFlags.Length; i++)
+                StoredFlags[i].Set(this, values[i]);
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
@@ -68,16 +95,11 @@
             // When every flag is false, the dictionary ends up empty.
             properties.Clear();
 
-            if (LimitEquips)
-                properties["Access.LimitEquips"] = LimitEquips.ToString();
-            if (LimitMeasureSchemes)
-                properties["Access.LimitMeasureSchemes"] = LimitMeasureSchemes.ToString();
-            if (LimitReports)
-                properties["Access.LimitReports"] = LimitReports.ToString();
-            if (IncludeRelatedEquips)
-                properties["Access.IncludeRelatedEquips"] = IncludeRelatedEquips.ToString();
-            if (IncludeRelatedMeasureSchemes)
-                properties["Access.IncludeRelatedMeasureSchemes"] = IncludeRelatedMeasureSchemes.ToString();
+            foreach (StoredFlag flag in StoredFlags)
+            {
+                if (flag.Get(this))
+                    properties[flag.Name] = bool.TrueString;
+            }
 
             return true;
         }
@@ -105,10 +127,12 @@
         /// </summary>
         public static Dictionary<DbUser, UserPropertiesAccess> FromDb(Session session, List<DbUser> users)
         {
-            // One query fetches the rows of any listed user whose name starts with "Access".
+            List<string> names = StoredFlags.Select(it => it.Name).ToList();
+
+            // One query fetches the rows of any listed user that hold one of the stored flags.
             // ToArray runs the query, and the rows are then grouped by user in memory.
             Dictionary<DbUser, IGrouping<DbUser, DbUserProperty>> userPropertiesScopes =
-                session.Query<DbUserProperty>().Where(it => it.Name.StartsWith(Prefix) && users.Contains(it.UserId)).ToArray().GroupBy(it => it.UserId)
+                session.Query<DbUserProperty>().Where(it => names.Contains(it.Name) && users.Contains(it.UserId)).ToArray().GroupBy(it => it.UserId)
                 .ToDictionary(it => it.Key, it => it);
 
             Dictionary<DbUser, UserPropertiesAccess> result = new Dictionary<DbUser, UserPropertiesAccess>(users.Count);
